Detaching the trailer today only half-resets it. The trailer is unparented and made kinematic, but `trailerAttached` stays true and the guide arrow stays hidden. The cargo keeps free physics. If the detach happens during the one-second hitch delay, the pending attach still fires afterwards. A second contact with a hitch-tagged collider while the trailer is hitched snaps it back into place and replays the sound and tint flash.

Detaching should return the trailer to a cleanly re-hitchable state, with the cargo frozen by default. That default should be switchable in the inspector. Contacts while hitched or hitching should be ignored.

Attaching runs in two stages. `OnTriggerEnter` reacts to any collider tagged TrailerTrigger. It plays the attach sound, starts the tint flash, parents `truckTrailer` to the truck at the fixed local pose, and schedules `EnableOriginalTrailer` one second later with `Invoke`. That method sets `trailerAttached`, gives the joint its connected body, turns on the wheels and lights, hides `arrowObj`, clears `isKinematic` on the trailer and on every cargo body, and moves the camera. `DetachTrailer` undoes only part of this. It switches the controller off, clears the joint, hides the wheels and lights, makes the trailer kinematic and unparents it. `trailerAttached` stays true, the arrow stays hidden, and the cargo bodies stay dynamic.

This leaves three gaps. The first is a stale public flag: anything reading `trailerAttached` after a detach still sees true. The second is the scheduled invoke. If the trailer is detached inside the one-second window, `DetachTrailer` does nothing about the pending call, so `EnableOriginalTrailer` still runs. It then connects the joint and clears `isKinematic` on a trailer that is no longer parented. The third is that `OnTriggerEnter` has no notion of state. Any later entry of a tagged collider while the trailer is hitched, or while it is waiting for its physics, plays the sound again, shows the tint again, snaps the local pose and queues another `EnableOriginalTrailer`.

As an example, take contact at t = 0 and `DetachTrailer` at t = 0.5 s. Under the present lines, at t = 1 s the trailer ends up non-kinematic, jointed to the truck's rigidbody, with wheels and lights on and `trailerAttached` true, even though the user detached it. Under the new lines, `DetachTrailer` calls `CancelInvoke ("EnableOriginalTrailer")`, so nothing happens at t = 1 s. The trailer stays kinematic and unparented, `trailerAttached` is false and the arrow is visible.

A second example is a full cycle: attach, wait, detach, then drive the hitch back into the trigger. Today the trigger fires and the attach replays, but between detach and re-hitch `trailerAttached` reads true and no arrow guides the player. With the change, the flag reads false during that gap, the arrow shows again, and the flag becomes true once the new attach completes.

For the guard I need to know when an attach is in flight, not only when it has finished. `trailerAttached` only flips inside `EnableOriginalTrailer`, so during the one-second wait it is still false. I add a private `attaching` flag. It is set right before the `Invoke` in `OnTriggerEnter` and cleared at the top of `EnableOriginalTrailer` and in `DetachTrailer`. The trigger returns early when either flag is set, and it checks this inside the tag check, so untagged colliders behave exactly as before. I considered checking `IsInvoking` instead of keeping a flag. The explicit flag, though, matches the style of `trailerAttached`, and it keeps `DetachTrailer` as the single place that resets state.

For the cargo, the attach path clears `isKinematic` on each item in `goodsToTransport`, and the file already has `FreezGoodsValues` to set it back. Freezing on detach brings the cargo back to its pre-hitch state. Otherwise dynamic bodies are left sitting on a kinematic trailer that the player has walked away from. Some scenes may want the cargo to keep simulating, so this becomes a public `freezeGoodsOnDetach` field defaulting to true. It is the one new option the inspector exposes. With the default, a detach now freezes the cargo where it used to leave it free. Callers will notice that, and the task says so.

I restore the arrow with `arrowObj.SetActive (true)` because attaching is the only thing that hides it. I deliberately leave the camera config alone. `EnableOriginalTrailer` overwrites `automatic`, `distance` and `height` without recording the earlier values, so there is nothing trustworthy to restore them to, and guessing would be worse than leaving them. The tint flash is also left as is. A detach during the flash just lets it finish its fade and hide the image.

The order inside `DetachTrailer` matters a little. The cancel and the flag resets come first, so a detach always wins over a queued attach. The existing component switches keep their order. The arrow and the optional cargo freeze go last, after the trailer is unparented. The `<summary>` on `DetachTrailer` currently only contrasts detaching with the startup switch-off. I extend it to describe the cancel, the flag, the arrow and the option, so the comment stays accurate. The comment in `Awake`, which says the kinematic flag holds until `EnableOriginalTrailer` clears it, is still true for the first attach, and the new summary covers the detach side.

Nothing other callers pass changes. The scene setup creates a tagged hitch with a `BoxCollider` and adds this component to the trailer, and the first contact behaves as before: sound, flash, snap, and physics after one second. The public names `DetachTrailer`, `trailerAttached`, `FreezGoodsValues` and the camera methods keep their signatures.

A test should pin down three things. The first is that calling `DetachTrailer` within one second of contact leaves the trailer kinematic with no connected body after the delay. The second is that a second tagged contact while attached leaves the local pose unchanged and schedules no further attach. The third is that after a detach, `trailerAttached` is false, `arrowObj` is active, and every cargo rigidbody is kinematic when `freezeGoodsOnDetach` is true and still dynamic when it is false.

@@ -23,6 +23,11 @@
 	public bool trailerAttached;
 	Vector3[] goodsPosition;
 	Quaternion[] goodsRotation;
+	// When true, DetachTrailer makes the cargo kinematic again, as it was before the first hitch.
+	public bool freezeGoodsOnDetach = true;
+	// Set between contact and EnableOriginalTrailer, while the trailer is parented but its physics
+	// is still off.
+	bool attaching;
 
 	void Awake()
 	{
@@ -56,16 +61,26 @@
 		
 	/// <summary>
 	/// Unlike the startup switch-off, detaching also makes the trailer kinematic again and
-	/// unparents it from the truck.
+	/// unparents it from the truck. It also cancels an attach still waiting on its one-second
+	/// delay, clears trailerAttached and shows the arrow again, so the trailer can be hitched
+	/// anew; the cargo is frozen as well when freezeGoodsOnDetach is set.
 	/// </summary>
 	public void DetachTrailer()
 	{
+		CancelInvoke ("EnableOriginalTrailer");
+		attaching = false;
+		trailerAttached = false;
 		truckTrailer.GetComponent<RCC_TruckTrailer> ().enabled = false;
 		truckTrailer.GetComponent<ConfigurableJoint> ().connectedBody = null;
 		wheelColliderObject.SetActive (false);
 		trailerLightsObj.SetActive (false);
 		truckTrailer.GetComponent<Rigidbody> ().isKinematic = true;
 		truckTrailer.transform.parent = null;
+		arrowObj.SetActive (true);
+		if (freezeGoodsOnDetach)
+		{
+			FreezGoodsValues ();
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -74,6 +89,12 @@
 		// off for one more second.
 		if(col.gameObject.CompareTag("TrailerTrigger"))
 		{
+			// A trailer that is already hitched, or still waiting for its physics, is not snapped
+			// onto the truck again.
+			if (trailerAttached || attaching)
+			{
+				return;
+			}
 			Debug.Log("col>>>>"+col.gameObject.name);
 			Sound_Manager._instance.sound_trailerAttach.Play ();
 			GameManager.instance.tintBg.gameObject.SetActive (true);
@@ -83,12 +104,14 @@
 			truckTrailer.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			// The 1 s wait falls inside the tint flash, which is only fully hidden 1.2 s after
 			// contact.
+			attaching = true;
 			Invoke ("EnableOriginalTrailer",1f);
 		}
 		
 	}
 	void EnableOriginalTrailer()
 	{
+		attaching = false;
 		trailerAttached = true;
 		truckTrailer.GetComponent<RCC_TruckTrailer> ().enabled = true;
 		truckTrailer.GetComponent<ConfigurableJoint> ().connectedBody = GameManager.instance.myTruck.GetComponent<Rigidbody>();
